The "resources at their limit will be wasted" warning on the reward popup misses real overflows. Each reward entry is compared on its own against the player's current diamonds or gold. When a reward list splits one currency across several entries, the combined amount can pass the cap while no single entry does, and the player gets no warning. For example, with 900 of 1000 diamonds and two entries of 60, the total of 1020 overflows silently. The warning should be based on the combined amount of each capped currency, for both kinds of reward list the popup accepts.

Today `showRewardHint` has two overloads, one for `List<ShowItemInfo>` and one for `List<RewardData>`, with the same body. Each walks the list and looks only at entries whose `itemType` is 4 (diamonds, mapped to `AccountType.Stone`) or 2 (gold, mapped to `AccountType.SystemGold`). For each such entry on its own, it adds `itemNum` to `Convert.ToInt32(GetAccountTypeNum(type))` and compares the result with `GetAccountTypeCapcity(type)` using `>=`. The first entry that reaches the cap turns `hint` on and returns. If none does, `hint` is turned off.

The comment above the loop already states the consequence. With 900 of 1000 diamonds, two entries of 60 each are tested as 960 and 960, both below 1000, so no hint is shown. The player still receives 120 diamonds and ends at 1020, so 20 are wasted without warning. One entry of 100 gives 1000 >= 1000 and does show the hint. The warning therefore depends on how the server happens to split a reward into rows, not on what the player actually receives. That is the defect. The warning text itself says resources that reached the limit are wasted, so it should reflect the total.

The cause is that the check is done per row instead of per currency. What is wanted is to sum the amounts of each capped currency across the whole list first, then compare each sum plus the current balance against that currency's capacity once.

I also want to remove the duplication. The two overloads differ only in the element type. Both element types expose `itemType` and `itemNum` with the same meaning, since both bodies read them the same way. I will keep both public overloads, because `RefreshContent` calls them and other code may too. Each overload becomes a thin loop that feeds `(itemType, itemNum)` into a shared accumulator. A single shared helper then makes the capacity decision. This way the rule lives in one place, and the two paths cannot drift apart again.

The itemType-to-account mapping is currently written as an `if / else if` chain inside each overload. I will move it into a static read-only dictionary keyed by item type, with 4 mapped to Stone and 2 to SystemGold. This puts the capped currencies next to each other and makes the accumulator a single lookup. Other item types still fail the lookup and are ignored, exactly as the chain ignores them today.

I am not certain of the exact numeric types of `itemType` and `itemNum` on the two data classes. The existing code only compares them with integer literals and adds them to an int. To pass them into a shared helper without depending on those types, I will convert them with `Convert.ToInt32` and `Convert.ToInt64`, the same `Convert` family the file already uses for the balance. Running totals are kept as `long`. This also avoids a quiet int overflow when several large gold entries are summed, which the per-row code never had to face but a summing version would.

For the comparison I keep the existing shape. The balance still comes from `Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type))`, it is widened to `long`, added to the currency's total, and compared with `GetAccountTypeCapcity(type)` using `>=`. The boundary is unchanged: reaching the cap exactly still counts as waste, as the current `>=` implies. The capacity getter's return type probably converts cleanly in a comparison with `long`, since it already compares against an int sum today.

One edge case matters for keeping existing behaviour. A capped entry with an amount of 0 must still be checked. Today an entry of 0 diamonds for a player already at 1000 of 1000 gives 0 + 1000 >= 1000 and shows the hint. To keep that, the accumulator records the currency in the totals as soon as a matching entry is seen, even when the running sum is 0. The final check therefore still looks at that currency's balance against its capacity.

Another edge case is a list with no capped entries, or an empty list. The totals dictionary stays empty, the check returns false, and `hint` is turned off, the same as the present fall-through to `hint.SetActive(false)`. A list that mixes diamonds and gold is checked per currency. Gold totals never mix with diamond totals, so 60 diamonds plus 60 gold for a player at 900 of 1000 diamonds still shows no hint unless gold overflows on its own.

Some results change, and only in the intended direction. Whenever some single row would reach the cap, the summed total for that currency is at least as large, assuming non-negative amounts. So every case that warns today still warns, and the only new warnings are the split-row overflows. Using the earlier numbers: 900 of 1000 diamonds with entries of 60 and 60 now gives 120 + 900 = 1020 >= 1000, and the hint is on. With a single entry of 100 it is 1000 >= 1000, still on. With entries of 40 and 50 it is 990, still off.

The early return goes away because the sum needs the whole list. It is replaced by an early return inside the final check, which stops at the first currency that reaches its cap. Iteration order over the dictionary does not affect the outcome, which is a single bool. The hint is still set exactly once per call, so the visible state after `RefreshContent` is determined the same way as before.

Nothing else about the popup changes. `RefreshContent` still skips the hint entirely for `RewardFrom.Show` and calls `showRewardHint` otherwise. The localized hint text set in `RefreshLabel` is untouched. Callers that go through the UI manager, which passes `from, list, z, CloseCall` straight into `RefreshContent`, get the same signatures. The subclass that derives from this view inherits the corrected check without any change. The comment in `RefreshContent` that describes the non-preview path and the worked example above the loop both need rewording, because they describe per-row checking. I will also note at the `hint` lookup in `Init` what decides its visibility.

A test should pin down the split case: a balance of 900 with a capacity of 1000 and two diamond rows of 60 must show the hint. The exact boundary should also be covered: rows summing to exactly the remaining 100 show it, and rows summing to 99 do not. Two more cases matter. A zero-amount diamond row for a player already at capacity should still show the hint. A mixed list where diamonds and gold each stay under their own caps, even though their combined numbers would exceed one cap, should not show it. Both overloads should be exercised with equivalent data to confirm they agree.

@@ -25,6 +25,8 @@
 		TitltIcon = UIUtility.GetComponent<UITexture>(Trans, "TitltIcon");
 		Label_Title = UIUtility.GetComponent<UILabel>(Trans, "Label_Title");
 		Label_sure = UIUtility.GetComponent<UILabel>(Trans, "Label_sure");
+		// Capacity warning; showRewardHint turns it on when the summed reward of a capped currency
+		// would reach that currency's limit.
 		hint = UIUtility.Control("hint", m_gameobj);
 		lb_hint = UIUtility.GetComponent<UILabel>(hint.transform, "Label_hint");
 		itemGroup = new UIActionGridGroup<GetRewardItem>();
@@ -74,6 +76,14 @@
 	private List<string> titles;
 	private RewardFrom rewardFrom;
 
+	// Reward item types that count toward a capped currency, keyed by itemType: 4 is diamonds,
+	// 2 is gold. Any other type is ignored by the capacity warning.
+	private static readonly Dictionary<int, AccountType> cappedRewardTypes = new Dictionary<int, AccountType>
+	{
+		{ 4, AccountType.Stone },
+		{ 2, AccountType.SystemGold },
+	};
+
 	/// <summary>
 	/// 刷新界面
 	/// </summary>
@@ -84,8 +94,8 @@
 		RefreshView(from, z, CloseCall);
 		itemGroup.DefaultRefresh(list);
 
-		// Preview mode never shows the capacity warning; every other source checks the rewards
-		// against the player's limits.
+		// Preview mode never shows the capacity warning; every other source checks the combined
+		// reward of each capped currency against the player's limits.
 		if (from == RewardFrom.Show)
 		{
 			hint.SetActive(false);
@@ -144,67 +154,67 @@
 
 	public void showRewardHint(List<ShowItemInfo> list)
 	{
-		// Each entry is tested on its own against the current balance, not summed: with 900 of
-		// 1000 diamonds, two entries of 60 each give 960 and show no hint, while one entry of 100
-		// gives 1000 >= 1000 and shows it.
+		// Amounts are summed per currency before the check, so several small entries warn just as
+		// one large entry would: with 900 of 1000 diamonds, two entries of 60 give 1020 and show
+		// the hint, and a single entry of 100 gives 1000 >= 1000 and shows it too.
+		Dictionary<AccountType, long> totals = new Dictionary<AccountType, long>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].itemType == 4) // 钻石
+			AddCappedReward(totals, Convert.ToInt32(list[i].itemType), Convert.ToInt64(list[i].itemNum));
+		}
+
+		hint.SetActive(IsAnyCapacityReached(totals));
+	}
+
+	/// <summary>
+	/// Same rule as the ShowItemInfo overload: type 4 is summed against Stone, type 2 against
+	/// SystemGold, and other types are ignored.
+	/// </summary>
+	public void showRewardHint(List<RewardData> list)
+	{
+		Dictionary<AccountType, long> totals = new Dictionary<AccountType, long>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			AddCappedReward(totals, Convert.ToInt32(list[i].itemType), Convert.ToInt64(list[i].itemNum));
+		}
+
+		hint.SetActive(IsAnyCapacityReached(totals));
+	}
+
+	/// <summary>
+	/// Adds one reward entry to the running total of its currency. The currency is recorded even
+	/// for an amount of 0, so a player already at the limit is still warned. Types without a
+	/// capacity are ignored.
+	/// </summary>
+	private static void AddCappedReward(Dictionary<AccountType, long> totals, int itemType, long itemNum)
+	{
+		AccountType type;
+		if (!cappedRewardTypes.TryGetValue(itemType, out type))
+		{
+			return;
+		}
+
+		long current;
+		totals.TryGetValue(type, out current);
+		totals[type] = current + itemNum;
+	}
+
+	/// <summary>
+	/// True when, for any currency, the summed reward plus the player's current balance reaches
+	/// that currency's capacity.
+	/// </summary>
+	private static bool IsAnyCapacityReached(Dictionary<AccountType, long> totals)
+	{
+		foreach (KeyValuePair<AccountType, long> pair in totals)
+		{
+			long balance = Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(pair.Key));
+			if (pair.Value + balance >= Singleton<UserModel>.Instance.GetAccountTypeCapcity(pair.Key))
 			{
-				AccountType type = AccountType.Stone;
-				if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-				    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-				{
-					hint.SetActive(true);
-					return;
-				}
+				return true;
 			}
-			else if (list[i].itemType == 2) // 金币
-			{
-				AccountType type = AccountType.SystemGold;
-				if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-				    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-				{
-					hint.SetActive(true);
-					return;
-				}
-			}
-		}
-
-		hint.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same rule as the ShowItemInfo overload: type 4 is checked against Stone, type 2 against
-	/// SystemGold, and other types are ignored.
-	/// </summary>
-	public void showRewardHint(List<RewardData> list)
-	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].itemType == 4) // 钻石
-			{
-				AccountType type = AccountType.Stone;
-				if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-				    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-				{
-					hint.SetActive(true);
-					return;
-				}
-			}
-			else if (list[i].itemType == 2) // 金币
-			{
-				AccountType type = AccountType.SystemGold;
-				if (list[i].itemNum + Convert.ToInt32(Singleton<UserModel>.Instance.GetAccountTypeNum(type)) >=
-				    Singleton<UserModel>.Instance.GetAccountTypeCapcity(type))
-				{
-					hint.SetActive(true);
-					return;
-				}
-			}
-		}
-
-		hint.SetActive(false);
+		}
+
+		return false;
 	}
 
 	public override void OnOpenOverEvent()
